The Rate box on the Resources tab and the Quantity boxes on the Compositions and Production tabs take any text and say nothing about it. A user who types "12 kg", or a word, gets no sign at the box that the value is not a number. Such a box should show a message of its own when the user leaves it, naming the field, quoting the entry and giving an example of a valid one. The message should disappear once the text changes. An empty box should not be reported, and the user must never be held in the box.

The three boxes that hold numbers, txtResRate, txtCompQty and txtProdQty, are built with NewTxt, exactly like the boxes for codes and names beside them. NewTxt puts a label on the page and a plain TextBox ninety pixels to its right. Nothing in that construction knows that one box expects a number and another a name, so the form itself has no place where a bad number could be pointed out.

The handlers behind the buttons, such as btnCompAdd_Click and btnProdAddRes_Click, probably turn the text into a number, and what they do with text that cannot be read still has to be checked. Whatever they do, it comes only after a click and is not tied to the box. The feedback I want belongs next to the field, and the place that creates the field is the natural one to attach it.

I use the ErrorProvider that Windows Forms supplies: an icon beside the control with the message as its tooltip. A message box would interrupt the user for a typing slip. Swapping the boxes for NumericUpDown controls would change the field types, and the other half of this class probably reads and writes their Text directly. With an ErrorProvider the fields stay TextBox, keep their names and sizes, and new DaldaDex.frmRAMain() in the start-up code works as it does now.

NewTxt should stay as it is, since the name and code boxes must not be checked. A second helper, NewNumTxt, calls it and then adds the two event handlers. It cannot be static like NewTxt because it needs errNum, the form's one provider. That also fixes an order: errNum has to exist before the first numeric box is built, so I create it at the top of InitializeComponent, directly after components, and hand it that container so that it belongs to the form's other components.

Timing matters more than the check. Judging on every keystroke would complain about a lone minus sign while the user is on the way to a perfectly good value. So I set the message on Validated, when focus leaves the box, and clear it on TextChanged. Clicking a button moves focus first, so the icon is up by the time the click handler runs. Clearing on TextChanged also covers the case where code replaces the text, for example after another tree node is selected: an old complaint does not stay beside a new value. I never cancel validation, so the user can always move on, and the buttons still react as they do today.

The wording comes from a small static function, NumError, which returns an empty string when there is nothing to say, and that is also what SetError takes to remove the icon. Take "12 kg" in the production Quantity box. Today the text just sits there. With the check, the tooltip says that Quantity must be a number, that "12 kg" cannot be read as one, and that units, currency signs and other text should be left out. For "abc" in Rate, it says instead that the entry has no digits. A value like " 12.5 ", with stray spaces on an English system, gives no message at all.

I parse with double.TryParse and its default style, which follows the current culture and also accepts forms such as 1e3. A hint should be lenient: flagging something the handlers would accept is worse than missing an odd case. NaN and infinities are the exception, since they parse on some systems but are no rate or quantity. The example in the message is formatted by 12.5.ToString() in the same culture, so a user whose system writes a decimal comma sees 12,5 and not an example that would fail for them.

Some inputs stay unreported on purpose. An empty or blank box is silent, because a resource group probably has no rate and the boxes start out empty; whether a value is required is for the action to decide. Negative numbers pass as well, as nothing here says they are forbidden. On an English system "1,5" is read with the comma as a thousands separator and gives 15, so this check will not catch that slip.

The icon's position needs care. An ErrorProvider draws to the right of the control by default, but the Rate box starts at 410 and is 180 wide, so it ends at 590, while the column of buttons starts at 600. A sixteen pixel icon would run into that column. Between the short label and the box there is free room, so I align the icon to the middle left for all three boxes.

Tests should pin NumError through the form: leaving a box holding "12 kg" or "abc" yields a message that contains the label and the entry, "12.5" under an English culture and an empty box yield none, and changing the text clears an existing message. One case under a culture with a decimal comma should confirm that the example in the message is itself accepted. It is also worth confirming that focus can leave a box holding a bad value.

@@ -12,6 +12,7 @@
         private TextBox txtUnitName, txtUnitDesc, txtResCode, txtResName, txtResDesc, txtResRate, txtCompQty, txtBatchName, txtProdQty;
         private ListView LVComp, LVCalc;
         private DevExpress.XtraSpreadsheet.SpreadsheetControl SpShRate, SpShProd;
+        private ErrorProvider errNum;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +25,45 @@
             TreeView TV = new TreeView { Name = xName, Location = new Point(x, y), Size = new Size(w, h), HideSelection = false };
             P.Controls.Add(TV);
             return TV;
+        }
+
+        // Message for text that is not a usable number, or "" when there is nothing to report.
+        private static string NumError(string xLabel, string xText)
+        {
+            // A blank box is not reported: whether a value is needed depends on the action.
+            string t = xText.Trim();
+            if (t.Length == 0) return "";
+
+            double d;
+            if (double.TryParse(t, out d) && !double.IsNaN(d) && !double.IsInfinity(d)) return "";
+
+            // Formatted in the current culture, so that the example is valid input itself.
+            string xHint = " Enter a value such as " + 12.5.ToString() + ".";
+            string xStart = xLabel + " must be a number, but \"" + t + "\" ";
+
+            if (t.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                return xStart + "has no digits." + xHint;
+            }
+
+            return xStart + "cannot be read as one. Leave out units, currency signs and other text." + xHint;
+        }
+
+        // Text box for a number: shows an error icon when it is left with unusable text.
+        private TextBox NewNumTxt(string xLabel, int x, int y, TabPage P)
+        {
+            TextBox T = NewTxt(xLabel, x, y, P);
+
+            // On the right the icon would run into the buttons next to the box.
+            this.errNum.SetIconAlignment(T, ErrorIconAlignment.MiddleLeft);
+
+            // Checked on leaving, not while typing; the focus is never held back.
+            T.Validated += (s, e) => this.errNum.SetError(T, NumError(xLabel, T.Text));
+
+            // The message belongs to the old text, so it goes as soon as the text changes.
+            T.TextChanged += (s, e) => this.errNum.SetError(T, "");
+
+            return T;
         }
 
         private static TextBox NewTxt(string xLabel, int x, int y, TabPage P)
@@ -52,6 +92,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Needed by NewNumTxt, so it has to exist before the tabs are filled.
+            this.errNum = new ErrorProvider(this.components);
             this.Menu1 = new MenuStrip();
             ToolStripMenuItem mnuFile = new ToolStripMenuItem("File");
             mnuFile.DropDownItems.Add("Load Demo Data", null, mnuDemo_Click);
@@ -81,7 +123,7 @@
             this.txtResCode = NewTxt("Code", 320, 8, tabRes);
             this.txtResName = NewTxt("Name", 320, 38, tabRes);
             this.txtResDesc = NewTxt("Description", 320, 68, tabRes);
-            this.txtResRate = NewTxt("Rate", 320, 98, tabRes);
+            this.txtResRate = NewNumTxt("Rate", 320, 98, tabRes);
             tabRes.Controls.Add(new Label { Text = "Unit", Location = new Point(320, 131), AutoSize = true });
             this.TVResUnit = NewTV("TVResUnit", 410, 128, 180, 150, tabRes);
             NewBtn("Add Sub Group", 600, 8, btnResAddGrp_Click, tabRes);
@@ -97,7 +139,7 @@
             this.TVCompP.AfterSelect += TVCompP_AfterSelect;
             tabComp.Controls.Add(new Label { Text = "Child resource", Location = new Point(296, 4), AutoSize = true });
             this.TVCompC = NewTV("TVCompC", 296, 22, 280, 460, tabComp);
-            this.txtCompQty = NewTxt("Quantity", 590, 22, tabComp);
+            this.txtCompQty = NewNumTxt("Quantity", 590, 22, tabComp);
             NewBtn("Add", 590, 54, btnCompAdd_Click, tabComp);
             this.LVComp = NewLV(590, 90, 350, 180, tabComp, "Child resource", "Quantity");
             tabComp.Controls.Add(new Label { Text = "Composite resources", Location = new Point(590, 276), AutoSize = true });
@@ -109,7 +151,7 @@
             this.txtBatchName = NewTxt("Batch", 8, 266, tabProd);
             NewBtn("Add Batch", 8, 296, btnProdAddBatch_Click, tabProd);
             this.TVProdRes = NewTV("TVProdRes", 216, 8, 220, 250, tabProd);
-            this.txtProdQty = NewTxt("Quantity", 290, 266, tabProd);
+            this.txtProdQty = NewNumTxt("Quantity", 290, 266, tabProd);
             NewBtn("Add Resource", 290, 296, btnProdAddRes_Click, tabProd);
             NewBtn("Update Qty", 444, 8, btnProdUpdateQty_Click, tabProd);
             NewBtn("Move Up", 444, 40, btnProdUp_Click, tabProd);
